Media and profiler files are only recognised when their extension is written in lower case. A recording saved as "Boom.WAV" is treated as an ordinary project file. It is zipped whatever the WAV packing option says, it is left out of the media count in Info.txt, and it gets no row in Originals.txt. A stray "Backup.ZIP" or ".AKD" file also slips past the exclusion and gets packed into the archive. Extension matching should ignore letter case everywhere the job routes or filters files by extension, so that upper- and mixed-case names behave exactly like lower-case ones.

Today every decision that depends on a file's extension compares the result of Path.GetExtension with a literal using plain ==. SortFiles routes ".wav" and ".mid" to the media list and ".prof" to the profiler list. It keeps everything else except ".zip" and ".akd" as project files. Start then filters the media list by asking whether the extension is exactly ".wav" to decide between PackWavFiles and PackMidFiles. AddWAVInfoFile only tries to read a WAV header when the extension is exactly ".wav". The doc comment on SortFiles even states the consequence openly: "A.WAV" ends up in the project list.

That matters because Path.GetExtension keeps the case of the name, so "Boom.WAV" yields ".WAV". Authoring tools and file systems on Windows happily produce upper-case extensions, and the Windows file system treats both spellings as the same file type. The result is that a media file quietly escapes every media-specific rule. It is zipped unconditionally through AddProjectFiles, counted nowhere in Info.txt's File Count, and missing from Originals.txt. The same happens in the other direction for exclusions: "Old.ZIP" is not equal to ".zip", so a previous archive sitting in the project folder gets packed, which is exactly what the comment about archives of archives wants to avoid. A ".PROF" capture would likewise be shipped as a project file even when IncludeProfiler is off.

I want one place that answers "does this name have one of these extensions" with a case-insensitive comparison, and to route all three call sites through it. I'm adding a small private static helper next to the progress helpers. It takes the file name and a params list of extensions and compares with String.Equals using StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is the right choice: extensions are ASCII tokens, and a culture-sensitive comparison could behave oddly under some locales. A params array lets SortFiles express ".wav"/".mid" and ".zip"/".akd" as single calls, which keeps the routing readable.

The alternative the code suggests is to call ToLowerInvariant on the extension inside SortFiles only. That would fix the sorting but leave the lambda in Start and the header check in AddWAVInfoFile still comparing case-sensitively. "Boom.WAV" would then be sorted as media, but then filtered by PackMidFiles because it is not exactly ".wav", and printed as N/A in Originals.txt. Fixing only one site would make things inconsistent rather than correct, so the helper has to be used at all three.

Take a concrete case. The project is "C:\P\Game.wproj" and, for the sake of the example, the originals folder resolves to "C:\P\Originals". With the current lines, "C:\P\Originals\SFX\Boom.WAV" goes to the project list. AddProjectFiles strips "C:\P" and gives "\Originals\SFX\Boom.WAV", so the entry is "Originals/SFX/Boom.WAV" even with PackWavFiles off. With the new lines it goes to the media list and counts toward Info.txt's File Count. It gets a real row in Originals.txt if its header reads. AddWAVFiles strips the originals folder to "\SFX\Boom.WAV" and adds "Originals/SFX/Boom.WAV" only when PackWavFiles is set. For "C:\P\Old.ZIP", the present code adds an entry "Old.ZIP". The new code drops it from every list, so it is neither zipped nor counted in the progress range.

The progress range in Start is built from the sum of the three list counts plus four, and that stays true. A mixed-case media file simply moves from one list to another. An upper-case archive or ".akd" file now falls out of all lists and lowers the total by one, which matches the fact that nothing is reported for it anymore.

Names without an extension still give an empty string from Path.GetExtension. An empty string matches none of the candidates, so such files stay in the project list as before; the SortFiles comment keeps saying so. Directory exclusions in GetProjectFiles and the originals-folder Contains test in AddWAVFiles are path matches, not extension matches. They are outside this task, and I leave them alone.

I also need to mend the comments that the new behaviour makes false. The SortFiles summary currently promises case-sensitive routing with "A.WAV" as the example, and it must now say the opposite. The comment above AddWAVFiles' call in Start should state that the PackWavFiles/PackMidFiles split ignores letter case. No public signature changes. Job's constructor and Start keep their shape, so JobForm and the existing tests, which build a Job from settings and a worker and call Start, compile and behave the same for lower-case inputs.

A test should pin down several things. A project folder holding "A.WAV" and "b.wav" with PackWavFiles off produces an archive containing neither, and one with PackWavFiles on contains both. "x.MID" follows PackMidFiles. "Old.ZIP" and "Data.AKD" never appear as entries. "Capture.PROF" appears at the root only when IncludeProfiler is set. With MakeMediaInfoFile on, Originals.txt should list the upper-case WAV with its header values rather than N/A, and Info.txt's File Count should include it.

@@ -83,8 +83,9 @@
                     if (m_settings.MakeMediaInfoFile)
                         AddMediaInfoFile(projectInfo.m_originals.m_path, mediaFiles, zipStream);
 
-                    // .wav files go in with PackWavFiles and .mid files with PackMidFiles.
-                    AddWAVFiles(projectInfo.m_originals.m_path, Path.GetDirectoryName(projectInfo.m_projectPath), mediaFiles.FindAll(file => Path.GetExtension(file) == ".wav" ? m_settings.PackWavFiles : m_settings.PackMidFiles), zipStream);
+                    // .wav files go in with PackWavFiles and .mid files with PackMidFiles, whatever
+                    // the letter case of the extension.
+                    AddWAVFiles(projectInfo.m_originals.m_path, Path.GetDirectoryName(projectInfo.m_projectPath), mediaFiles.FindAll(file => HasExtension(file, ".wav") ? m_settings.PackWavFiles : m_settings.PackMidFiles), zipStream);
 
                     if (m_settings.IncludeProfiler)
                         AddProfilerFiles(profFiles, zipStream);
@@ -128,6 +129,22 @@
         }
 
         /// <summary>
+        /// Tells whether the file name ends in one of the given extensions, ignoring letter case,
+        /// so "Boom.WAV" and "boom.wav" are treated alike. A name without an extension matches
+        /// none of them.
+        /// </summary>
+        private static bool HasExtension(string in_fileName, params string[] in_extensions)
+        {
+            string extension = Path.GetExtension(in_fileName);
+            foreach (string candidate in in_extensions)
+            {
+                if (String.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The originals folder is resolved once here, and the later path trimming in AddWAVFiles
         /// and Originals.txt depends on it.
         /// </summary>
@@ -141,24 +158,24 @@
         }
 
         /// <summary>
-        /// Routes each name by its extension alone, compared case-sensitively, so "A.WAV" ends up
-        /// in the project list and a name without an extension also goes there.
+        /// Routes each name by its extension alone, compared without regard to letter case, so
+        /// "A.WAV" goes to the media list just like "a.wav", and "Old.ZIP" is excluded just like
+        /// "old.zip". A name without an extension goes to the project list.
         /// </summary>
         private void SortFiles(string[] in_allFiles, List<string> out_MediaFiles, List<string> out_ProjectFiles, List<string> out_ProfFiles)
         {
             foreach (string fileName in in_allFiles)
             {
-                string extension = Path.GetExtension(fileName);
-                if (extension == ".wav" || extension == ".mid")
+                if (HasExtension(fileName, ".wav", ".mid"))
                 {
                     out_MediaFiles.Add(fileName);
                 }
-                else if ( extension == ".prof" )
+                else if (HasExtension(fileName, ".prof"))
                 {
                     out_ProfFiles.Add(fileName);
                 }
                 // Must exclude archives and generated files because archives of archive would be enormous (and shouldn't/wouldn't happen either way)
-                else if (extension != ".zip" && extension != ".akd")
+                else if (!HasExtension(fileName, ".zip", ".akd"))
                 {
                     out_ProjectFiles.Add(fileName);
                 }
@@ -313,7 +330,7 @@
                 ReportProgress(String.Format("Originals.txt: Adding '{0}'", strippedFile));
                 // Hex columns use fixed widths: the format tag prints as four digits (e.g. 0x0001)
                 // and the channel mask as eight.
-                if (Path.GetExtension(mediaFile) == ".wav" && wavInfo.GetFileInfo(mediaFile))
+                if (HasExtension(mediaFile, ".wav") && wavInfo.GetFileInfo(mediaFile))
                     in_writer.WriteLine(string.Format("{0}\t0x{1:X4}\t{2}\t0x{3:X8}\t{4}\t{5}\t{6}\t{7}\t{8}",
                         strippedFile,
                         wavInfo.m_wFormatTag,
